The automat flag on e-archiving configs can only be switched for every config row of the current company at once. Someone who wants it on for a handful of configs, for one supplier, or for one archive path has to save each config in full, MPZ list included. Make it possible to switch the flag for a chosen set of configs, for a single supplier or for a single path, always within the current company. Also let the config list be narrowed to rows with the flag on or off. Existing calls must behave exactly as today.

The bulk switch today is ZaznaczOdznaczAutomat(bool automatycznaKancelaria). It runs one inline UPDATE on EARCHIWUM_AUTOMAT_KONFIG whose only condition is EAK_ID_FIRMY = @P_EAK_ID_FIRMY, so every config row of the company takes the new value. Nothing in its signature lets a caller say "only these". The scope is fixed by the WHERE clause, and that is the whole cause of the problem.

The other way to change the flag is EArchiwumKonfigZapisz, which writes a config together with its MPZ set. That is a heavy tool for a single bit: the caller has to hold a complete config and has to supply an mpzLista that is really the one wanted in the database. For five configs that means five full saves, each of them an opportunity to send an incomplete MPZ list by mistake. A narrow UPDATE that sets one column avoids the question altogether.

The reading side has a matching gap. EArchiwumAutomatKonfigLista already sends @P_EAK_AUTOMAT_KANCELARIA to its stored procedure, but always as a literal null. The parameter is evidently meant as a filter, and null most likely means "do not filter", since the list is used to show all configs. A user who is about to switch some configs off wants to see which ones are on, so exposing this belongs to the same piece of work.

For the list I add an optional bool? argument after eakId, defaulting to null, and pass it where the literal null stands. The config list control calls the method with a single null, and that call still compiles and still sends null for both parameters. I prefer this to a second method, because the procedure, the company id and the mapping are all identical and only one value differs.

For the switch, I weigh one general statement with optional criteria, in the style of "parameter is null or column equals parameter", against a separate statement per scope. The general form is shorter, but it fails in a bad direction: a caller who passes a null supplier by accident would switch the entire company. With a plain equality, EAK_ID_DOSTAWCY = NULL is never true, so the same mistake changes no rows. For a bulk write I want a missing criterion to mean nothing rather than everything.

So the UPDATE with its company condition becomes a shared private constant, SqlUstawAutomat, and each scope appends one AND to it. Every variant inherits EAK_ID_FIRMY = @P_EAK_ID_FIRMY from the same text, and no variant can forget it. The company-wide method uses the constant unchanged. Its statement differs from the present one only in leading spaces on its lines, and its two parameters are the same, so its result is the same.

The set of configs needs a way to carry many ids in one statement. The save sends its MPZ list as a table-valued parameter, which suggests the same here, but that relies on a table type existing in the database, and I know of none for plain ids. Adding one would turn this into a schema change. One parameter per id is possible, yet SQL Server caps the number of parameters per command, and the parameter list would have to be assembled dynamically. Writing the numbers straight into the SQL text gives a different statement for every selection.

An XML parameter avoids all three. The ids 4 and 9 become the string <e>4</e><e>9</e>, sent as SqlDbType.Xml, and the server shreds it with nodes('/e') and value('.', 'int'). The statement text is constant, there is exactly one extra parameter however many ids are chosen, and no database object has to be created. SQL Server accepts an XML value without a single root element, so no wrapper is needed. Building the string takes a Select over the ids, which is why System.Linq comes in.

Take a company with configs 4, 7 and 9, all with the flag off. Under the present code, ZaznaczOdznaczAutomat(true) sets the flag on all three, and that stays so. With the new overload, passing true and the ids 4 and 9 sets it on those two and leaves 7 off. If the selection also holds 12, which belongs to another company, that row fails the company condition and is left alone without an error. A repeated id is harmless too, because IN only asks about membership.

An empty selection deserves a deliberate answer. It yields an empty string, and the method returns before touching the database, since no row can qualify. A null collection is a programming error, and Select throws ArgumentNullException for it, which is better than quietly treating it as "all". There is no path from a missing selection to the company-wide statement; that one is reached only through the single-argument method.

The supplier and path scopes are plain equalities. The supplier goes in as VarChar with length 100 and the path as Int, the same shapes the save uses for those two fields. A path id is a non-nullable int in the signature, so configs that have no path are not reached by that method; they can still be picked by id. I give these two methods their own suffixes, Dostawcy and Sciezki, because a bare bool plus string or bool plus int overload would not tell a reader what the second argument means.

One assumption has to be checked against the table: the column names. The present UPDATE pairs EAK_ID_FIRMY with @P_EAK_ID_FIRMY and EAK_AUTOMAT_KANCELARIA with @P_EAK_AUTOMAT_KANCELARIA, so the parameter is the column name with a prefix. By that rule the columns for the new conditions are EAK_EAKID, EAK_ID_DOSTAWCY and EAK_ID_SCIEZKI. This is probably right, but the first run against a real database should confirm it, along with the procedure's handling of a non-null flag filter.

Some comments need to follow. The header says the inline UPDATE switches the flag for every config row of the company, which becomes only one of several cases. The summary on the company-wide method should point at the narrower ones, so nobody picks the broad one by habit. The save's summary gains a sentence saying that a change of the flag alone does not need it. No other save behaviour changes.

Tests should pin the boundaries more than the happy path. With several configs, switching a subset by id must change exactly that subset; an empty list must change nothing; an id of another company must stay as it is; a null supplier must change nothing. For the list, asking for true and for false should give two disjoint sets that together equal the unfiltered list, provided no row holds a null flag. Finally, the single-argument calls to both methods should be covered as they are used now, to show they still return and switch everything.

@@ -4,10 +4,12 @@
  * and the two delete methods act on a single row id each. A save runs one batch procedure that
  * takes the config fields plus the MPZ list as a table-valued parameter. On insert it returns the
  * new key through an output parameter, which is written back onto the passed config. A separate
- * inline UPDATE switches the automat flag for every config row of the current company at once.
+ * inline UPDATE switches only the automat flag, always within the current company: for every
+ * config row at once, for a chosen set of configs, for one supplier or for one path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using obreRen.Utils;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,14 +23,25 @@
 {
     public class EArchiwumKonfigDAL : BaseDAL
     {
+        // Shared by all ZaznaczOdznaczAutomat methods. The company condition is part of it, so a
+        // narrower scope only appends its own AND.
+        private const string SqlUstawAutomat =
+            @"UPDATE EARCHIWUM_AUTOMAT_KONFIG
+                 SET EAK_AUTOMAT_KANCELARIA = @P_EAK_AUTOMAT_KANCELARIA
+               WHERE EAK_ID_FIRMY = @P_EAK_ID_FIRMY";
+
         public EArchiwumKonfigDAL(ParametryFK parametry) : base(parametry) { }
 
-        public List<EArchiwumAutomatKonfig> EArchiwumAutomatKonfigLista(int? eakId)
+        /// <summary>
+        /// automatKancelaria narrows the list to configs with the automat flag on (true) or off
+        /// (false). Null sends no filter value.
+        /// </summary>
+        public List<EArchiwumAutomatKonfig> EArchiwumAutomatKonfigLista(int? eakId, bool? automatKancelaria = null)
         {            
             SqlCommandHelper cmd = this.db.StoredProc("EARCHIWUM_AUTOMAT_KONFIG_LISTA",
                                                       Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Int),
                                                       Parameter("@P_EAK_EAKID", eakId, SqlDbType.Int),
-                                                      Parameter("@P_EAK_AUTOMAT_KANCELARIA", null, SqlDbType.Bit)
+                                                      Parameter("@P_EAK_AUTOMAT_KANCELARIA", automatKancelaria, SqlDbType.Bit)
                                                      );
             return cmd.GetListEF<EArchiwumAutomatKonfig>();
         }
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// mpzLista is wrapped in MpzTVP and sent as a dbo.MpzTableType table-valued parameter, so
-        /// the config and its MPZ set are written in one call.
+        /// the config and its MPZ set are written in one call. To change nothing but the automat
+        /// flag use one of the ZaznaczOdznaczAutomat methods, which need no MPZ list.
         /// </summary>
         public void EArchiwumKonfigZapisz(OperacjaDB operacjaDB, string formularz, EArchiwumAutomatKonfig konfig, List<Mpz> mpzLista)
         {
@@ -115,20 +129,71 @@
 
         /// <summary>
         /// Sets EAK_AUTOMAT_KANCELARIA on all config rows of the current company in one statement,
-        /// whatever their individual ids.
+        /// whatever their individual ids. The methods below do the same for a narrower scope.
         /// </summary>
         public void ZaznaczOdznaczAutomat(bool automatycznaKancelaria)
         {
-            const string sq =
-                @"UPDATE EARCHIWUM_AUTOMAT_KONFIG
-                              SET EAK_AUTOMAT_KANCELARIA = @P_EAK_AUTOMAT_KANCELARIA
-                            WHERE EAK_ID_FIRMY = @P_EAK_ID_FIRMY";
-
-            SqlCommandHelper cmd = this.db.Query(sq,
+            SqlCommandHelper cmd = this.db.Query(SqlUstawAutomat,
                                         Parameter("@P_EAK_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Int),
                                         Parameter("@P_EAK_AUTOMAT_KANCELARIA", automatycznaKancelaria, SqlDbType.Bit)
                                     );
             cmd.Execute();
         }
+
+        /// <summary>
+        /// Sets the flag only on the configs with the given ids. Ids of other companies are left
+        /// alone, and an empty selection changes nothing.
+        /// </summary>
+        public void ZaznaczOdznaczAutomat(bool automatycznaKancelaria, IEnumerable<int> eakIds)
+        {
+            // The ids travel as one XML parameter, e.g. <e>4</e><e>9</e>, so the statement text
+            // and the number of parameters do not depend on how many configs are chosen.
+            string eakIdsXml = string.Concat(eakIds.Select(id => "<e>" + id + "</e>"));
+            if (eakIdsXml.Length == 0)
+            {
+                return;
+            }
+
+            const string sq = SqlUstawAutomat +
+                @" AND EAK_EAKID IN (SELECT Z.E.value('.', 'int')
+                                       FROM @P_EAK_EAKID_LISTA.nodes('/e') AS Z(E))";
+
+            SqlCommandHelper cmd = this.db.Query(sq,
+                                        Parameter("@P_EAK_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Int),
+                                        Parameter("@P_EAK_AUTOMAT_KANCELARIA", automatycznaKancelaria, SqlDbType.Bit),
+                                        Parameter("@P_EAK_EAKID_LISTA", eakIdsXml, SqlDbType.Xml)
+                                    );
+            cmd.Execute();
+        }
+
+        /// <summary>
+        /// Sets the flag on all configs of one supplier. A null supplier matches no row.
+        /// </summary>
+        public void ZaznaczOdznaczAutomatDostawcy(bool automatycznaKancelaria, string idDostawcy)
+        {
+            const string sq = SqlUstawAutomat + " AND EAK_ID_DOSTAWCY = @P_EAK_ID_DOSTAWCY";
+
+            SqlCommandHelper cmd = this.db.Query(sq,
+                                        Parameter("@P_EAK_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Int),
+                                        Parameter("@P_EAK_AUTOMAT_KANCELARIA", automatycznaKancelaria, SqlDbType.Bit),
+                                        Parameter("@P_EAK_ID_DOSTAWCY", idDostawcy, SqlDbType.VarChar, 100)
+                                    );
+            cmd.Execute();
+        }
+
+        /// <summary>
+        /// Sets the flag on all configs that use one path. Configs without a path are not reached.
+        /// </summary>
+        public void ZaznaczOdznaczAutomatSciezki(bool automatycznaKancelaria, int idSciezki)
+        {
+            const string sq = SqlUstawAutomat + " AND EAK_ID_SCIEZKI = @P_EAK_ID_SCIEZKI";
+
+            SqlCommandHelper cmd = this.db.Query(sq,
+                                        Parameter("@P_EAK_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Int),
+                                        Parameter("@P_EAK_AUTOMAT_KANCELARIA", automatycznaKancelaria, SqlDbType.Bit),
+                                        Parameter("@P_EAK_ID_SCIEZKI", idSciezki, SqlDbType.Int)
+                                    );
+            cmd.Execute();
+        }
     }
 }
